A command that adds symbols to a portfolio monitor copies the caller's list exactly as given. If a symbol appears twice, or twice in different letter case, every occurrence is stored, written to the archive and handed on. Callers that assemble symbols from several sources have to clean the list themselves first.

Let a caller ask, when creating the command from symbols, for repeats to be left out, and say what counts as the same symbol. The first spelling and the order should be kept. Callers that do not ask must get what they get today, and the archive layout must not change.

The constructor that takes symbols checks the list for null and then calls `_symbols.AddRange(symbols)`, so the command holds whatever it was handed, entry for entry. `Serialize` writes `_symbols.Count` and the strings behind it, and the header comment says all symbols go to the portfolio controller in one call. Nothing in that path looks at whether two entries mean the same symbol, so a repeat in the input is a repeat in the archive and in the call.

Take the input "EURUSD", "eurusd", "GBPUSD". Today the command holds three symbols, and the archive carries a count of 3 and all three strings. Whether the controller tolerates the second entry is its own matter, and I would have to check that. Even if it does, the command carries an entry that the caller may know to be redundant, and the caller's only remedy is to build a cleaned list before constructing it.

I do not want to drop repeats for everyone. `PortfolioMonitorAx` builds this command both from a single symbol and from a whole list, and those calls rightly expect their symbols to pass through untouched. The class also cannot know whether letter case matters in a symbol; that probably depends on the data source behind the monitor. So the caller has to opt in, and has to supply the rule for sameness along with the request.

An `IEqualityComparer<string>` expresses both things in one argument. Passing one means repeats are left out under that rule, and passing none means every symbol is kept. A boolean would be shorter, but it would force me to fix a case rule inside the command, and I would be guessing. I make the argument optional with a null default, so `new AddSymbolsCommand(symbols)` and `new AddSymbolsCommand(new[] { symbol })` still compile and still copy every entry in order.

For the mechanics I keep `_symbols` as the list that defines order and count, and put a `HashSet<string>` next to it only when a comparer is given. Replacing the list with a set would be tempting, but a set makes no promise about order, and the order of symbols is something a user may well see in the monitor. `HashSet<string>.Add` already reports whether an equal entry is present, so one call both tests and records, and the first spelling is the one that stays in the list.

With `StringComparer.OrdinalIgnoreCase` the same three inputs now leave "EURUSD" and "GBPUSD" in the command, and the archive gets a count of 2 followed by those two strings. With `StringComparer.Ordinal` all three remain, because the first two differ by case. With no comparer all three remain as well, and the bytes written match what the present code writes.

The archive needs no new field. The choice takes effect while symbols enter the command, so by the time `Serialize` runs the list is already what should be sent, and the count and strings agree because both come from `_symbols`. Writing the comparer or a flag would mean a new version of the layout for no gain, since the reading side only needs the resulting symbols. I note this beside the count so that nobody later takes it for an oversight.

`Deserialize` needs some care, because it appends to the list rather than replacing it. If only the constructor filtered, a command built with a comparer and then filled from an archive could pick up repeats after all. I therefore send both paths through one small private method, `addSymbol`, which consults the set when there is one. A command from the parameterless constructor has no set, so it still takes every string the archive holds, repeats included. That matters because `ExternalCommandContainer` creates its instance exactly that way.

A few edges remain. An empty list with a comparer leaves an empty command, just as it does without one. A null list is still rejected by the same argument check, which runs before the comparer is looked at. A null entry inside the list is accepted today by `AddRange`; a `HashSet<string>` can hold null too, so with one of the standard string comparers the first null is kept and later ones are skipped, and I add no new check for it. The cost without a comparer is a plain loop instead of a bulk copy, which is of no consequence for a list of symbols.

A test should pin down the default first: a list with exact repeats and no comparer must archive the same count and strings as now. Then it should cover a case-insensitive comparer, where the first spelling survives and the order of the remaining symbols holds, and an ordinal one, where entries differing only in case both stay. The last two cases belong to reading: a parameterless command keeps repeats from an archive, while a command that was built with a comparer and already holds "EURUSD" does not gain a second one when the archive contains "eurusd" and case is ignored.

@@ -3,7 +3,9 @@
  * to and rebuilt from a bit archive. The constructor that takes symbols copies them into the
  * command, and the parameterless one leaves an empty instance for Deserialize to fill. Execute
  * casts the generic controller to the portfolio controller and passes all symbols in one call. The
- * archive holds a version byte, then a 32-bit count, then that many strings.
+ * archive holds a version byte, then a 32-bit count, then that many strings. A caller may pass a
+ * comparer along with the symbols, and a symbol equal to one already held is then left out. The
+ * comparer only decides what enters the command and is never written to the archive.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
@@ -20,17 +22,43 @@
         /// <summary>
         /// The command keeps its own copy, so later changes to the caller's list do not alter it.
         /// Deserialize appends to this list rather than replacing it.
+        /// Both fill it through addSymbol, which leaves out repeats if the caller asked for that.
         /// </summary>
         readonly List<string> _symbols = new List<string>();
+        /// <summary>
+        /// The symbols held so far, compared by the caller's rule. It is null when no comparer was
+        /// given, and then every symbol is kept. The order of symbols is defined by _symbols alone.
+        /// </summary>
+        readonly HashSet<string> _uniqueSymbols;
 
-        public AddSymbolsCommand(IList<string> symbols)
+        /// <summary>
+        /// Creates a command that holds the given symbols in the given order.
+        /// </summary>
+        /// <param name="symbols">The symbols to add to the monitor.</param>
+        /// <param name="symbolComparer">
+        /// Decides which symbols count as the same one. Of equal symbols only the first is kept,
+        /// in its own spelling. When null, all symbols are kept, repeats included.
+        /// </param>
+        public AddSymbolsCommand(IList<string> symbols, IEqualityComparer<string> symbolComparer = null)
             : this()
         {
             QUAREVIAUtils.EnsureArgumentNotNull(symbols, nameof(symbols));
 
-            _symbols.AddRange(symbols);
+            if (symbolComparer != null)
+            {
+                _uniqueSymbols = new HashSet<string>(symbolComparer);
+            }
+
+            foreach (var symbol in symbols)
+            {
+                addSymbol(symbol);
+            }
         }
 
+        /// <summary>
+        /// Creates an empty command for Deserialize to fill. It has no comparer, so it keeps every
+        /// symbol that the archive holds.
+        /// </summary>
         public AddSymbolsCommand()
             : base(ExternalCommandType.AddSymbols)
         {
@@ -61,6 +89,8 @@
         public override void Serialize(IBitWriter archive)
         {
             archive.WriteByte(SERIALIZATION_VERSION);
+            // Repeats that were left out are in neither the count nor the strings, so the reading
+            // side does not have to know whether a comparer was used.
             ArchiveUtils.WriteInt32(archive, _symbols.Count);
             foreach (var symbol in _symbols)
             {
@@ -87,8 +117,22 @@
 
             for (int i = 0; i < symbolsCount; i++)
             {
-                _symbols.Add(archive.ReadString());
+                addSymbol(archive.ReadString());
             }
+        }
+
+        /// <summary>
+        /// Appends the symbol, unless a comparer was given and an equal symbol is already held.
+        /// </summary>
+        private void addSymbol(string symbol)
+        {
+            // HashSet.Add returns false if the set already contains an equal symbol.
+            if (_uniqueSymbols != null && !_uniqueSymbols.Add(symbol))
+            {
+                return;
+            }
+
+            _symbols.Add(symbol);
         }
     }
 }
